The property grid shows the project only as its full path. In a narrow value column the end of a long path, where the file name sits, is easily cut off. Show the project's file name as its own read-only entry, and keep the full path as it is.

Today the grid's only view of the project location is a getter that returns Model.IxFilePath untouched. For a path like C:\Projects\Plant\Line4\Packing.prj, that whole string is the value. The part that tells one project from another comes last, so it is the first thing lost when the column is narrow. Someone comparing two objects probably has to widen the column or copy the text out.

I want a second getter beside the existing one that returns just the last part of the same path. Shortening the existing value instead would lose the folder, and anything that reads that property for the full path would break. Storing the name when the model is attached is also possible, but it could go stale if the path changes later. Working it out from Model.IxFilePath on each read avoids that. Path.GetFileName already does the splitting, so the only new import is System.IO. With no setter, the entry can't be edited, which is right because it is derived from the path.

For the example path, the existing entry still gives C:\Projects\Plant\Line4\Packing.prj and the new one gives Packing.prj. If the path is null, GetFileName returns null, and for an empty string it returns an empty string, so an object without a project needs no extra branch. A path ending in a backslash also gives an empty string. On the older .NET Framework, GetFileName throws for characters that are illegal in paths. A path that points to a real project file shouldn't contain any, so I leave that case alone.

The entry goes in the Identification category through the existing resource key. For the label I use the standard DisplayName attribute with plain text, because a resource key would first have to exist in ApiTexts. The cost is that this one label isn't translated, and it still has to be checked that the grid honours the standard attribute. The comment at the top of the file should mention the derived entry. A test should pin the file name for a normal path, null for a null path, and the full path coming back unchanged.

@@ -4,12 +4,14 @@
  * Model and its WebServerSettings, and hold no copies of their own. The two port collections are
  * built once and then refilled from the model's enabled ports. SetModel must run before any
  * property is read, since it attaches the model, starts watching the model's Device property, and
- * fills the port lists right away.
+ * fills the port lists right away. One read-only entry shows only the file name taken from the
+ * project path, worked out again on each read.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 using TelriRa.AutomationPortal.Api;
@@ -84,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Only the last part of the project path, since the end of a long path is easily cut off
+        /// in the grid. Null when the model has no path. The label is plain text, not a resource.
+        /// </summary>
+        [CategoryResource("PropertyGrid_Category_Identification", typeof(ApiTexts))]
+        [DisplayName("Project file name")]
+        public string IxProjectFileName
+        {
+            get
+            {
+                return Path.GetFileName(Model.IxFilePath);
+            }
+        }
+
         [ReadOnly(true)]
         [CategoryResource("PropertyGrid_Category_PortSettings", typeof(ApiTexts))]
         [DisplayNameResource("PropertyGrid_Property_SerialPorts", typeof(ApiTexts))]
